The bulk invoicing dialog prints a total for each order but never says what the current selection adds up to. Someone ticking orders for a customer has to count and add by hand to know what the combined invoice will cover.

For every ticked customer with more than one order, show how many of its orders are chosen and their combined total. At the bottom of the dialog, show the same count and total for the whole selection. Both must follow the ticks and leave out unticked customers. Amounts use the same Danish format as the order totals.

The dialog lets the user choose freely, but it gives amounts only one order at a time. The Danish culture field is documented as being there only to format order totals, and after a customer's last order the card simply closes with no line that sums it up. The bottom of the dialog ends in the same way, with a muted sentence that one invoice is made per customer and nothing about its size. So the figure that matters before pressing the create button is left for the user to work out.

I want the figures in two places: under the orders in a customer's card, and once at the bottom for everything. The card line belongs below the orders, since that is where a sum is expected. I show it only when the customer is ticked and has more than one order. With a single order it would repeat the amount directly above it, and for an unticked customer it would suggest an invoice that is not going to be made.

Both places need the same rule: an order counts when its id is in _orders and its customer is in _customers. Choices must apply that same rule to decide what is submitted, but it yields order ids and no amounts, so I cannot sum its result without looking the orders up again. A small helper, PickedSummary, takes a sequence of candidates and returns the count and the formatted total. The card passes only its own candidate and the bottom line passes all of _candidates, so the two can only differ in scope. Keeping running totals in fields is the alternative, but then every tick handler would have to maintain them, and a sum taken at render time cannot go stale.

The helper returns the total as text rather than as a number. Both callers only display it, and that keeps the N2 format and the Danish culture in one spot. The comment on the Danish field speaks only of order totals, so it has to mention sums as well.

Take a customer with three orders of 1000, 234.5 and 99, the first two ticked, and a second customer with one ticked order of 500. Today the dialog prints those four amounts separately and no sum. With the new lines the first card ends with "Valgte ordrer: 2 af 3 · 1.234,50", the second card gets no extra line, and the bottom reads "Valgte ordrer i alt: 3 · 1.734,50". If the first customer is then unticked, its line goes away and the bottom reads "Valgte ordrer i alt: 1 · 500,00", even though its order ids may still sit in _orders.

A ticked customer with none of its orders ticked shows 0 of its orders and 0,00. I keep that line on purpose, because it makes plain that nothing is chosen there. The wording puts the number after a colon, so one order reads as well as several. The sum adds the orders' Total values and nothing more; whether the final invoice carries extra charges or rounding is decided elsewhere, so the text speaks of chosen orders and not of an invoice amount.

The render tree uses hand-numbered sequences, and the last paragraph ends at 117. I number the new elements from 118 upwards rather than renumber the rest. Blazor compares sequence numbers among siblings, and in both places the new element comes after its existing siblings, so the order still rises. The two new texts go through T like the rest; whether other languages need entries for them still has to be checked. The sales orders screen opens this component, and since I add no parameter it needs no change.

A component test should pin down the example above: the line for the customer with several orders, its absence for the one with a single order, and the bottom line before and after unticking a customer. It should also untick every order of a ticked customer and expect a count of 0 with 0,00, and run once under a non-Danish culture so the separators stay fixed.

@@ -26,8 +26,8 @@
 	public class BulkInvoicingDialog : ComponentBase
 	{
 		/// <summary>
-		/// Used only to format order totals, so a total of 1234.5 reads "1.234,50" whatever the
-		/// machine's culture.
+		/// Used only to format order totals and the sums of them, so a total of 1234.5 reads
+		/// "1.234,50" whatever the machine's culture.
 		/// </summary>
 		static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
@@ -264,6 +264,18 @@
 						builder.CloseElement();
 						builder.CloseElement();
 					}
+					// A single order already shows its own total, and an unticked customer gets no
+					// invoice, so neither has a sum line. The numbers continue after the last
+					// paragraph's; they only have to rise among siblings.
+					if (ticked && candidate.Orders.Count > 1)
+					{
+						var (count, total) = PickedSummary(new[] { candidate });
+						builder.OpenElement(118, "p");
+						builder.AddAttribute(119, "class", "pos-muted bulk-invoicing-customer-total");
+						builder.AddContent(120, T.Format("Valgte ordrer: {0} af {1}", count, candidate.Orders.Count));
+						builder.AddContent(121, " · " + total);
+						builder.CloseElement();
+					}
 					builder.CloseElement();
 				}
 				builder.CloseElement();
@@ -290,6 +302,13 @@
 				builder.OpenElement(115, "p");
 				builder.AddAttribute(116, "class", "pos-muted");
 				builder.AddContent(117, T["Sapera laver én faktura pr. kunde."]);
+				builder.CloseElement();
+				builder.AddMarkupContent(122, "\n\t\t\t");
+				var (allCount, allTotal) = PickedSummary(_candidates);
+				builder.OpenElement(123, "p");
+				builder.AddAttribute(124, "class", "bulk-invoicing-total");
+				builder.AddContent(125, T.Format("Valgte ordrer i alt: {0}", allCount));
+				builder.AddContent(126, " · " + allTotal);
 				builder.CloseElement();
 			}
 
@@ -398,6 +417,20 @@
 			   })
 			   .ToList();
 
+		/// <summary>
+		/// Counts and sums the ticked orders of the ticked customers among the given candidates,
+		/// the same orders that Choices submits. The total is already formatted for display.
+		/// </summary>
+		(int Count, string Total) PickedSummary(IEnumerable<BulkCandidate> candidates)
+		{
+			var picked = candidates
+				.Where(it => _customers.Contains(it.CustomerId))
+				.SelectMany(it => it.Orders)
+				.Where(order => _orders.Contains(order.Id))
+				.ToList();
+			return (picked.Count, picked.Sum(order => order.Total).ToString("N2", Danish));
+		}
+
 		async Task InvoiceAsync()
 		{
 			// Samles en kunde til over grænsen stopper det her
